An item told to fly away when its ball model is unassigned or already destroyed raises an exception on every update, and it never goes back to the pool. Two related faults pass in silence: setting up an item with id 0 that has no ball model, and losing the followed transform while it is being tracked. Each fault should be logged clearly, with the item's name and id, and not repeated every frame. An item that cannot fly should go back to the pool. Items whose references are intact should behave exactly as they do now.

The fly-off depends entirely on the ball model. OnUpdate calls MoveOut before anything else, and MoveOut works through sameBall.transform without checking that sameBall is there. If moveOut is true and the reference is unassigned or destroyed, that access throws. The flag stays true, so the next update throws again. The flight can never reach the point that ends it, and the item stays out of the pool while the console fills with traces that mention neither the id nor the item's name.

The position of the call makes this worse for some ids. The countdown that returns ids 2 through 6 after 120 calls comes after MoveOut in the same method, so an exception there skips the counting as well. Take an item with id 3, moveOut true and no ball. Today its first OnUpdate throws, so does its hundredth, and the counter never advances. With the check in place, the first OnUpdate logs one error containing "(id 3) cannot fly away", clears moveOut and calls restore.

I put the check in OnUpdate, ahead of MoveOut, because the caller has to stop as well. If MoveOut handled the fault and simply returned, execution would fall through to the countdown, and an id from 2 to 6 that was on its last counted call could be restored twice in one update. Returning straight after AbortMoveOut rules that out. A null check that merely skipped the motion would stop the exceptions, but it would leave the item flagged as flying and hide the mistake. Catching the exception would be broader than needed, since the condition is cheap to test directly.

The other two faults are quieter. In Initialize, id 0 with a null sameBall simply skips the reset of rotation and position, so a badly set up prefab shows no sign until something tries to launch it. An else branch for id 0 can report that at setup. I make it a warning and not an error because the existing condition deliberately tolerates a missing model, and the item can still be used. It appears once per Initialize call, which is a reasonable rate. Other ids get no message, because nothing in Initialize expects them to have a ball.

In LateUpdate, followTran != null is false in two different situations: nothing was ever followed, or the followed object has been destroyed. Unity's overloaded comparison treats both as null. Only the second deserves a message, and ReferenceEquals separates them, because a destroyed transform still leaves a managed reference behind. Setting followTran to a real null after the warning means the next frame matches neither branch, so there is no need for a separate flag to remember that it was reported.

The position result does not change there. If an item sits at local x 1.5 when its target is destroyed, it stays at 1.5 today without a word, and it will stay at 1.5 afterwards with one warning. I don't return it to the pool in that case, because losing the target doesn't stop the item from doing its other work. The pool calls Initialize with an id and a transform, and a null transform keeps the earlier target. A target destroyed between uses is therefore reported on the first LateUpdate of the next use. The summary on Initialize needs a small correction, since a destroyed target is no longer kept.

All three messages should identify the item in the same way, so a small Describe method builds the prefix from the object name and id. Passing this as the log context lets someone click the message in the editor and land on the instance. The signature of Initialize and the public fields stay as they are, so the pool's call still compiles and works as before.

A test should pin down that a launch without a ball logs exactly one error, leaves moveOut false and restores the item once, including for an id between 2 and 6. It should also check that destroying a followed transform gives one warning over several frames, that an item which never followed anything gives none, and that id 0 without a model warns while id 1 without one does not.

@@ -39,6 +39,13 @@
 
     protected override void OnUpdate()
     {
+        // Without a ball model the flight can never reach its end. Report it once and give the item
+        // back, and skip the countdown so that it is not restored twice.
+        if (moveOut && sameBall == null)
+        {
+            AbortMoveOut();
+            return;
+        }
         MoveOut();
         // Ids 2 through 6 return to the pool after 120 OnUpdate calls. The count is in calls, not
         // seconds.
@@ -71,11 +78,19 @@
             // and z.
             transform.localPosition = new Vector3(followTran.localPosition.x, transform.localPosition.y, transform.localPosition.z);
         }
+        else if (!ReferenceEquals(followTran, null))
+        {
+            // The followed object was destroyed. Dropping the dead reference keeps this to one
+            // warning.
+            followTran = null;
+            Debug.LogWarning(Describe() + " stops following because the followed transform was destroyed.", this);
+        }
     }
 
     /// <summary>
     /// Resets all per-use state, because pooled instances keep their fields between uses. A null
-    /// traObj keeps the previously tracked transform.
+    /// traObj keeps the previously tracked transform, unless that one has been destroyed. Id 0
+    /// without a ball model is logged as a warning.
     /// </summary>
     public void Initialize(int _id, Transform traObj = null)
     {
@@ -89,6 +104,10 @@
         {
             sameBall.transform.localRotation = Quaternion.Euler(0, 190, 0);
             sameBall.transform.localPosition = v3Start;
+        }
+        else if (id == 0)
+        {
+            Debug.LogWarning(Describe() + " has no ball model: sameBall is not assigned or was destroyed.", this);
         }
         if (traObj != null)
         {
@@ -117,4 +136,23 @@
             sameBall.transform.localRotation = Quaternion.Euler(rotateStep, 190, 0);
         }
     }
+
+    /// <summary>
+    /// Ends a fly-off that cannot run because the ball model is missing, and returns the item to
+    /// its pool.
+    /// </summary>
+    void AbortMoveOut()
+    {
+        moveOut = false;
+        Debug.LogError(Describe() + " cannot fly away because sameBall is not assigned or was destroyed. Returning it to the pool.", this);
+        restore();
+    }
+
+    /// <summary>
+    /// Names this item in log messages.
+    /// </summary>
+    string Describe()
+    {
+        return "OtherItem '" + name + "' (id " + id + ")";
+    }
 }
